The view tests record collection-changed events but hardly check that those events describe the list correctly. In the table test the only row removed is the last one, so an event with a wrong position could still pass. A WPF list relies on these events alone, so a wrong index or item shows the user the wrong rows. The tests should prove that someone following only the events of table, child and fault views ends up with exactly the view's contents. That includes removals from the middle, several removals in one transaction, an order moved between customers, and replaced fault views.

The first table view test collects the arguments of each CollectionChanged event in a plain list and then looks at them one at a time. That shows events arrive with the expected action, but it never asks whether the events, applied in order, lead to the same list the view holds. For views meant for WPF that is the question that matters, because a bound items control applies each event to its own idea of the list and re-reads the source only on a reset.

The weakness is easy to see in the removal at the end of that test. Two customers are present, Bob is the last, and deleting him must give an OldStartingIndex of 1. The view's Count after the deletion is also 1. A view that reported its remaining count, or always its last position, instead of the row's real index would pass both assertions. The position is checked only where the right answer and the likely wrong ones coincide.

The fault view test has a similar gap at its end. It asserts that a single Remove was raised and that the collection is empty, but not which view was removed or from where. The child view test ends by checking the contents of Bob's orders and the key in the row, which says nothing about the events Bob's child view raised on the way. The test for replaced fault views changes the Id from -1 to -2 and then examines the message and the identity of the view, without attaching anything to the collection's event around that step.

I could add more index assertions to each test, but that scales badly. For a table view I know the index, because adding Ann and Bob puts Bob at 1. For fault views I don't want to fix the order in which faults are listed, and for a batch of deletions I don't want to fix whether the view raises several removes or one reset. Those choices belong to the views. What must hold is that whatever they announce is enough to rebuild their contents.

So I want a small helper in the test class, BoundList, that behaves like a simplified bound control. It copies the view's items once when it is created, and from then on changes its copy only in response to events. On a Reset it clears the copy and reads the view again. Otherwise it takes out OldItems at OldStartingIndex and puts NewItems in at NewStartingIndex. At the end the copy is compared with the view.

Handling the old items first and the new ones second covers Add, Remove, Replace and Move in one path. An Add has no OldItems and a Remove has no NewItems, while a Replace or Move carries both. For a Move, NewStartingIndex refers to the list after the item has been taken out, which is what this order produces. I therefore don't need a switch over the actions, and the replaced fault view works whether the collection raises a Replace or a Remove followed by an Add.

Before an old item is taken out, the helper checks that the item at the announced position is the same object as the one announced. This catches an event whose index and item disagree at the moment it happens. If something between the view and the test swallowed that exception, the item would still be in the copy, and the final comparison would fail anyway. The comparison is also by reference, item by item, because a row view that merely equals another would hide exactly the confusion I am looking for.

The helper takes a function that returns the items rather than the view itself. The table view from DefaultViews exposes its rows through RowViews, whereas the child and fault collections can be enumerated directly. A function covers both, and the function is needed on every reset as well. The tests attach OnCollectionChanged themselves, so the helper makes no assumption about an interface the views implement. It also keeps the received arguments in Events, so the existing assertions in the first test can go on reading the same kind of list under the same name.

Take Ann, Bob and Cid, with Bob deleted. The correct event is a Remove at 1, and the copy goes from Ann, Bob, Cid to Ann, Cid. If the view announced index 2 instead, the helper would find Cid where Bob was announced and fail at once. In the present two-row case the remaining count is 1 and coincides with Bob's index. With three rows the remaining count is 2 and the index is 1, so the two no longer look alike. Adding Dan afterwards must then give an Add at 2, which shows the view's own positions have closed up after the gap.

The second example is the transaction that deletes Ann and Cid out of Ann, Bob, Cid, Dan. If the events come one by one, the indexes must refer to the list as already changed: after Ann goes from 0, Cid sits at 1, not 2. A view that announced Cid at its original index 2 would point at Dan in the copy. Nothing in the present test asks this, as it deletes one row per transaction. If the view chooses a reset, the test accepts that too, as long as the result is Bob and Dan.

For child views I want both ends of a move followed at once. Ann starts with orders 10, 11 and 12 and Bob with 13, and 11 moves to Bob through its row view. Ann's side should raise a single Remove from the middle. On Bob's side there is already an order, so this isn't the arrival in an empty list that would likely be a reset. I don't assert the order of Bob's two ids, so the test sorts them before comparing and leaves positions to the helper.

For faults, three customers with null names should each give a fault. Repairing the middle customer's name must leave two, neither belonging to that row, and adding another nameless customer must bring the count back to three. Adding a row is the safer way to produce a new fault here, because it uses the same route that creates the earlier ones. In the replacement test the helper is created after the first fault view exists, so the old view is in the copy and has to be exchanged for the new one.

Nothing existing needs to be weakened. The first test keeps its assertions, since events now refers to the helper's list and events.Clear() only empties the record, not the copied items. The helper has to be created before the handler is attached, so the copy reflects the state before the first event. The header comment lists what the tests cover, so it should mention this kind of check.

One thing remains to be confirmed by running the tests: I am inferring that every view raises its events with usable indexes and with the same row view or fault view objects it lists. The existing checks on the table view's indexes make that probable for tables, and the child and fault collections probably follow the same convention. If one of them doesn't, the failing test points at a real defect for data binding, and I would fix the view rather than relax the helper.

@@ -2,7 +2,9 @@
  * Tests that the WPF-facing views follow the ShopDataSet. The tests cover collection-changed
  * events of table and child views, parent row views that follow key changes and refuse a row view
  * of the wrong table, and row views and fault views that follow value changes and rule results.
- * They also check the discarding of replaced fault views, a disposed table view that removes
+ * Some tests keep a copy of a view from its collection-changed events alone, as a bound WPF list
+ * does, and check that the copy ends up equal to the view.
+ * The tests also check the discarding of replaced fault views, a disposed table view that removes
  * nothing, and the HTML shown by the table view's debugger proxy. Tests that use the typed
  * Customers, Orders and Customer properties use ShopViewManager; the others use the plain
  * BcfViewManager.
@@ -26,8 +28,9 @@
             var dataSet = new ShopDataSet();
             var viewManager = new BcfViewManager(dataSet);
             var view = viewManager.DefaultViews[dataSet.Customers];
-            var events = new List<NotifyCollectionChangedEventArgs>();
-            view.CollectionChanged += (sender, e) => events.Add(e);
+            var boundList = new BoundList(() => view.RowViews);
+            var events = boundList.Events;
+            view.CollectionChanged += boundList.OnCollectionChanged;
 
             // Rows coming into an empty list are announced as one reset, later ones one by one.
             dataSet.AddCustomer(1, "Ann");
@@ -49,6 +52,60 @@
             Assert.Equal(NotifyCollectionChangedAction.Remove, removed.Action);
             Assert.Equal(1, removed.OldStartingIndex);
             Assert.Equal(1, view.Count);
+            boundList.AssertMatchesView();
+        }
+
+        [Fact]
+        public void TableViewEventsDescribeARowRemovedFromTheMiddle()
+        {
+            var dataSet = new ShopDataSet();
+            var viewManager = new BcfViewManager(dataSet);
+            dataSet.AddCustomer(1, "Ann");
+            var bob = dataSet.AddCustomer(2, "Bob");
+            dataSet.AddCustomer(3, "Cid");
+            var view = viewManager.DefaultViews[dataSet.Customers];
+            var boundList = new BoundList(() => view.RowViews);
+            view.CollectionChanged += boundList.OnCollectionChanged;
+
+            var transaction = dataSet.BeginTransaction();
+            bob.Delete();
+            transaction.Commit();
+
+            // Bob's index, 1, differs from both the last index and the count that remains.
+            var removed = Assert.Single(boundList.Events);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, removed.Action);
+            Assert.Equal(1, removed.OldStartingIndex);
+            boundList.AssertMatchesView();
+
+            // Cid has moved up to index 1, so the next customer arrives at index 2.
+            dataSet.AddCustomer(4, "Dan");
+            Assert.Equal(2, boundList.Events[1].NewStartingIndex);
+            Assert.Equal(new object[] { "Ann", "Cid", "Dan" }, view.RowViews.Select(r => r.GetValue("Name")));
+            boundList.AssertMatchesView();
+        }
+
+        [Fact]
+        public void TableViewEventsDescribeSeveralRowsRemovedInOneTransaction()
+        {
+            var dataSet = new ShopDataSet();
+            var viewManager = new BcfViewManager(dataSet);
+            var ann = dataSet.AddCustomer(1, "Ann");
+            dataSet.AddCustomer(2, "Bob");
+            var cid = dataSet.AddCustomer(3, "Cid");
+            dataSet.AddCustomer(4, "Dan");
+            var view = viewManager.DefaultViews[dataSet.Customers];
+            var boundList = new BoundList(() => view.RowViews);
+            view.CollectionChanged += boundList.OnCollectionChanged;
+
+            var transaction = dataSet.BeginTransaction();
+            ann.Delete();
+            cid.Delete();
+            transaction.Commit();
+
+            // The view may announce single removals or one reset; either must lead to its contents.
+            Assert.NotEmpty(boundList.Events);
+            Assert.Equal(new object[] { "Bob", "Dan" }, view.RowViews.Select(r => r.GetValue("Name")));
+            boundList.AssertMatchesView();
         }
 
         [Fact]
@@ -83,6 +140,34 @@
             Assert.Same(bob, order.Customer);
             // The order now carries Bob's Id, 2, as its CustomerId.
             Assert.Equal(2, order.Row.GetValueObject("CustomerId"));
+        }
+
+        [Fact]
+        public void ChildViewEventsDescribeAnOrderMovedBetweenTwoParents()
+        {
+            var dataSet = new ShopDataSet();
+            var viewManager = new ShopViewManager(dataSet);
+            dataSet.AddCustomer(1, "Ann");
+            dataSet.AddCustomer(2, "Bob");
+            dataSet.AddOrder(10, 1);
+            dataSet.AddOrder(11, 1);
+            dataSet.AddOrder(12, 1);
+            dataSet.AddOrder(13, 2);
+            var ann = viewManager.Customers[0];
+            var bob = viewManager.Customers[1];
+            var annList = new BoundList(() => ann.Orders);
+            var bobList = new BoundList(() => bob.Orders);
+            ann.Orders.CollectionChanged += annList.OnCollectionChanged;
+            bob.Orders.CollectionChanged += bobList.OnCollectionChanged;
+
+            // The order leaves the middle of Ann's orders and joins a list that is not empty.
+            ann.Orders.Single(o => (int)o.GetValue("OrderId") == 11).Customer = bob;
+
+            Assert.Equal(NotifyCollectionChangedAction.Remove, Assert.Single(annList.Events).Action);
+            Assert.Equal(new[] { 10, 12 }, ann.Orders.Select(o => (int)o.GetValue("OrderId")).OrderBy(id => id));
+            Assert.Equal(new[] { 11, 13 }, bob.Orders.Select(o => (int)o.GetValue("OrderId")).OrderBy(id => id));
+            annList.AssertMatchesView();
+            bobList.AssertMatchesView();
         }
 
         [Fact]
@@ -154,6 +239,32 @@
         }
 
         [Fact]
+        public void FaultViewEventsDescribeOneFaultOfSeveralGoingAway()
+        {
+            var dataSet = new ShopDataSet();
+            var viewManager = new BcfViewManager(dataSet);
+            var faults = new BcfFaultViewCollection(viewManager);
+            // Each null name yields one fault.
+            dataSet.AddCustomer(1, null);
+            dataSet.AddCustomer(2, null);
+            dataSet.AddCustomer(3, null);
+            var repaired = viewManager.DefaultViews[dataSet.Customers].RowViews.ElementAt(1);
+            var boundList = new BoundList(() => faults);
+            faults.CollectionChanged += boundList.OnCollectionChanged;
+
+            repaired.SetValue("Name", "Bob");
+
+            Assert.Equal(2, faults.Count());
+            Assert.DoesNotContain(faults, f => ReferenceEquals(f.Fault.OwningRow, repaired.Row));
+            boundList.AssertMatchesView();
+
+            // A new fault joins the two that are left.
+            dataSet.AddCustomer(4, null);
+            Assert.Equal(3, faults.Count());
+            boundList.AssertMatchesView();
+        }
+
+        [Fact]
         public void AFaultViewReplacedOnAnUpdateIsDiscarded()
         {
             var dataSet = new ShopDataSet();
@@ -164,10 +275,15 @@
             var customer = viewManager.DefaultViews[dataSet.Customers].RowViews.Single();
             var oldView = Assert.Single(faults);
             Assert.Equal("Id -1 is negative", oldView.MessageText);
+            var boundList = new BoundList(() => faults);
+            faults.CollectionChanged += boundList.OnCollectionChanged;
 
             // The fault keeps its id but gets a new message: its view is replaced, and the old one
             // must be discarded like a removed one.
             customer.SetValue("Id", -2);
+
+            // The events must exchange the old view for the new one in a bound list as well.
+            boundList.AssertMatchesView();
 
             Assert.Equal("Id -2 is negative", Assert.Single(faults).MessageText);
             Assert.NotSame(oldView, faults[0]);
@@ -200,6 +316,62 @@
             public CountingFaultView(BcfFault fault) : base(fault) { }
             public bool Discarded { get; private set; }
             protected override void OnDiscard() { Discarded = true; }
+        }
+
+        /// <summary>
+        /// Copies the items of a view once and then changes the copy only as the view's
+        /// collection-changed events say, like a bound WPF list. It reads the view again only on
+        /// a Reset.
+        /// </summary>
+        private class BoundList
+        {
+            private readonly Func<IEnumerable<object>> readView;
+            private readonly List<object> items;
+
+            public BoundList(Func<IEnumerable<object>> readView)
+            {
+                this.readView = readView;
+                items = readView().ToList();
+            }
+
+            public List<NotifyCollectionChangedEventArgs> Events { get; } = new List<NotifyCollectionChangedEventArgs>();
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Events.Add(e);
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    items.Clear();
+                    items.AddRange(readView());
+                    return;
+                }
+                // Old items go before new ones come, which also suits Replace and Move.
+                if (e.OldItems != null)
+                {
+                    foreach (var oldItem in e.OldItems)
+                    {
+                        Assert.Same(oldItem, items[e.OldStartingIndex]);
+                        items.RemoveAt(e.OldStartingIndex);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<object>());
+                }
+            }
+
+            /// <summary>
+            /// Checks that the copy holds the very same objects as the view, in the same order.
+            /// </summary>
+            public void AssertMatchesView()
+            {
+                var expected = readView().ToList();
+                Assert.Equal(expected.Count, items.Count);
+                for (var i = 0; i < expected.Count; i++)
+                {
+                    Assert.Same(expected[i], items[i]);
+                }
+            }
         }
 
         private class DiscardCountingFaultViewCollection : BcfFaultViewCollection<CountingFaultView>
